ChatConnector keeps its half-received frame in storage that outlives the connection and is partly shared between instances. If a connection ends in the middle of a frame, the leftover bytes are glued onto the first data of the next connection, giving a bogus message and often a forced close. Two connectors receiving at once can also corrupt each other's frames. And when the peer closes and an OnClose handler reconnects, the new socket gets closed. Every connection should start on a clean frame, and the end of an old one must not disturb its successor.

The job here is to cut a byte stream into length-prefixed frames, and that only works while the assembly position matches the stream being read. Today the position, the expected size and the phase target are fields of the connector, and curPacket is a static array. None of them is tied to the connection whose bytes they describe, although a connector can go through several connections and a process can hold several connectors.

The first failure comes from reconnecting. The program keeps one ChatConnector and calls Connect and Disconnect on it, so reuse is the normal case. When the socket is closed locally, the pending receive completes with sck.Connected false. ReadCallback then does nothing at all, and in particular never calls ClearBuffer. Whatever was gathered stays in place, waiting for bytes from a stream that no longer exists.

Take a frame whose header says 10 and of which 6 bytes have arrived: currentPacketPosition is 6, messageSize is 10 and positionToRead is 10. The connection is closed and a new one is made, whose first receive holds one complete 12-byte frame. Read finds the position past HEADERSIZE, skips the header phase and copies 4 bytes. OnMessage fires with 10 bytes, made of 6 from the old stream and the 4 header bytes of the new frame.

It does not recover from there. ClearBuffer resets the counters, 8 bytes remain, and the first four body bytes are now taken for a header. If they are the ASCII text "chat", a little-endian machine reads 1952540771, which is far above curPacket.Length, so OnClose is raised and the fresh connection is closed. With state per connection, the same 12 bytes start at position 0, the header reads 12 and a single 12-byte message goes out.

The second failure is the static array. Suppose connector A has received two header bytes, 10 and 0, and connector B then receives a complete 8-byte frame. B writes its own header and body over the start of the array, delivers the frame, and zeroes everything. When A's next two header bytes, 0 and 0, arrive, GetBodySize returns 0 instead of 10. That is below HEADERSIZE, so A drops a healthy connection. With separate arrays, A reads 10 and carries on.

The third is in the zero-byte branch. It raises OnClose and afterwards calls m_socket.Close(). A handler that reconnects from inside OnClose has probably made m_socket point at the new socket by then, so the close lands on the connection that was just started, while the finished one stays open. The callback already holds the right socket in sck, and closing that one is correct whether or not a handler has reconnected. When nobody has, the two should be the same object.

The smallest idea would be to make curPacket an instance field and reset the counters when a connection completes. That handles the simple sequence but not overlap. Callbacks run on pool threads, and one belonging to the old connection can still be inside Read while the new one completes. A reset would then pull the counters out from under it, and its own later ClearBuffer would wipe bytes the new connection had gathered.

So the assembly state should belong to the connection. ConnectCallback creates a fresh StateObject for each one and hands it to every receive, which makes it the natural identity. Putting the fields into StateObject itself would be direct, but that type lives elsewhere and is probably shared with other socket code, so I prefer to leave it alone. A small private FrameState, looked up by StateObject, keeps the change local and leaves the signature of the public Read as it is.

The lookup needs a lock, because receive callbacks of two connections can touch the dictionary at the same moment. The FrameState itself does not: each connection posts its next receive only after Read has returned, so only one callback at a time works on a given state. I therefore hold the lock just for finding, adding or removing an entry, never while OnMessage or OnClose runs, so a slow or re-entrant handler cannot block another connection.

A dictionary brings the duty of removing entries, since each holds a 64 KB array. The receive loop stops when the socket is found disconnected, when EndReceive throws, when BeginReceive throws, on a zero-byte read, and on a bad header. Each of those has to drop the entry. After a bad header, Read closes the socket and the following BeginReceive fails, so the drop happens twice; removing a missing key is harmless. If a handler closes the socket during OnMessage, the failing BeginReceive covers that too.

Creating the entry on first use inside Read means ConnectCallback has nothing extra to do, and a connection that never receives anything never allocates the array. It also keeps Read usable for a caller that passes its own StateObject. The one difference for such a caller is that bytes passed under two different StateObjects are no longer joined into one frame, which is the point of the exercise.

Within one connection nothing should move. The header phase, the accepted size range, the copy that includes the header bytes, and the reset after each delivered message keep their logic, only reading from frame instead of from this. The bad-header path no longer has to zero remainBytes, since the whole state is discarded and Read returns at once. OnClose still fires before the socket is closed, both there and on a zero-byte read.

I leave one neighbouring question alone. An EndReceive failure only writes its console line and clears the buffer and does not raise OnClose, and a local close is equally quiet. Whether owners ought to be told is a separate decision about events, and raising OnClose there could surprise handlers that treat it as a peer close. Here those paths only need to leave no frame state behind.

Tests should pin down the 6-of-10 case followed by a reconnect, expecting exactly one 12-byte message and no OnClose. Two connectors with interleaved partial headers should each deliver their own frame. A peer close with an OnClose handler that reconnects should leave the new connection usable. Finally, a 10-byte frame split 6 and 4 over one connection must still arrive as one message, to show that joining across receives survives.

@@ -2,12 +2,14 @@
  * Connects a TCP client socket asynchronously, receives a byte stream and splits it into
  * length-prefixed frames, and sends raw packets. Connect starts BeginConnect, ConnectCallback
  * completes it, starts the receive loop and raises OnConnect, and ReadCallback hands each chunk to
- * Read and then re-arms the receive. Read and Read_Utile assemble frames in curPacket using fields
- * that persist between callbacks, so a frame split across several receives is still joined. Each
+ * Read and then re-arms the receive. Read and Read_Utile assemble frames in the FrameState of the
+ * connection, which persists between callbacks, so a frame split across several receives is still
+ * joined, and which is dropped when that connection ends. Each
  * finished frame, header included, goes out through OnMessage. A zero-byte receive or a bad header
  * length raises OnClose and closes the socket.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 
@@ -22,28 +24,39 @@
         Socket m_socket;
 
         /// <summary>
-        /// Frame assembly buffer; its length is the largest frame size Read accepts. Being static,
-        /// the same array is shared by every ChatConnector instance.
-        /// </summary>
-        static byte[] curPacket = new byte[(1024 * 64)];
-
-        /// <summary>
-        /// Total frame length taken from the header, header bytes included.
-        /// </summary>
-        int messageSize = 0;
-        /// <summary>
-        /// Bytes of the current frame gathered so far; it carries over between receives.
-        /// </summary>
-        int currentPacketPosition = 0;
-        /// <summary>
-        /// Value of currentPacketPosition at which the current phase ends: HEADERSIZE while reading
-        /// the header, then messageSize while reading the body.
-        /// </summary>
-        int positionToRead = 4;
-        /// <summary>
-        /// Bytes of the current receive not yet copied into curPacket; Read_Utile decrements it.
-        /// </summary>
-        int remainBytes;
+        /// Frame assembly state of a single connection. It is never reused for another connection,
+        /// so a frame cut off by a disconnect cannot run into the next stream.
+        /// </summary>
+        class FrameState
+        {
+            /// <summary>
+            /// Frame assembly buffer; its length is the largest frame size Read accepts.
+            /// </summary>
+            public byte[] curPacket = new byte[(1024 * 64)];
+            /// <summary>
+            /// Total frame length taken from the header, header bytes included.
+            /// </summary>
+            public int messageSize = 0;
+            /// <summary>
+            /// Bytes of the current frame gathered so far; it carries over between receives.
+            /// </summary>
+            public int currentPacketPosition = 0;
+            /// <summary>
+            /// Value of currentPacketPosition at which the current phase ends: HEADERSIZE while
+            /// reading the header, then messageSize while reading the body.
+            /// </summary>
+            public int positionToRead = 4;
+            /// <summary>
+            /// Bytes of the current receive not yet copied into curPacket; Read_Utile decrements it.
+            /// </summary>
+            public int remainBytes;
+        }
+
+        /// <summary>
+        /// Frame state of each receiving connection, keyed by its StateObject. Callbacks of an old
+        /// and a new connection can overlap, so every access locks the dictionary.
+        /// </summary>
+        readonly Dictionary<StateObject, FrameState> m_frames = new Dictionary<StateObject, FrameState>();
         public readonly int HEADERSIZE = 4;
 
         public ChatConnector() { }
@@ -142,6 +155,7 @@
                 return;
             }
 
+            // One StateObject per connection; Read finds the frame state of the connection by it.
             StateObject state = new StateObject();
             state.workSocket = sck;
 
@@ -164,7 +178,7 @@
             Socket sck = state.workSocket;
 
             // If the socket is no longer connected, nothing is re-armed and the receive loop stops
-            // quietly.
+            // quietly, dropping only the frame state.
             if (sck.Connected)
             {
                 int bytesRead = 0;
@@ -175,7 +189,7 @@
                 catch (Exception e)
                 {
                     Console.WriteLine("EndReceive Socket Error : {0}", e.Message);
-                    ClearBuffer();
+                    DropFrame(state);
                     return;
                 }
 
@@ -192,16 +206,23 @@
                     catch (Exception e)
                     {
                         Console.WriteLine("BeginReceive Socket Error : {0}", e.Message);
+                        DropFrame(state);
                     }
                 }
                 else
                 {
                     // A zero-byte read means the peer has closed the connection, so any partial
                     // frame is discarded.
-                    ClearBuffer();
+                    DropFrame(state);
                     OnClose(this, new SocketEventArg(state));
-                    m_socket.Close();
-                }
+                    // An OnClose handler may have reconnected, and m_socket is then the new
+                    // socket, so the finished one is closed through sck.
+                    sck.Close();
+                }
+            }
+            else
+            {
+                DropFrame(state);
             }
         }
 
@@ -269,20 +290,21 @@
         /// </summary>
         public void Read(StateObject state, int readByteSize)
         {
-            remainBytes = readByteSize;
+            FrameState frame = GetFrame(state);
+            frame.remainBytes = readByteSize;
 
             int srcPosition = 0;
 
-            while (remainBytes > 0)
+            while (frame.remainBytes > 0)
             {
                 bool bDataRead = false;
                 // Header phase; it is skipped when an earlier call has already finished the
                 // header, so only the body continues.
-                if (currentPacketPosition < HEADERSIZE)
-                {
-                    positionToRead = HEADERSIZE;
-
-                    bDataRead = Read_Utile(state.buffer, ref srcPosition);
+                if (frame.currentPacketPosition < HEADERSIZE)
+                {
+                    frame.positionToRead = HEADERSIZE;
+
+                    bDataRead = Read_Utile(frame, state.buffer, ref srcPosition);
                     if (!bDataRead)
                     {
                         // Breaking here keeps the partial header in curPacket for the next
@@ -290,40 +312,39 @@
                         break;
                     }
 
-                    messageSize = GetBodySize();
+                    frame.messageSize = GetBodySize(frame);
                     // The length must cover at least the header and fit in curPacket; otherwise
                     // the connection is dropped.
-                    if (messageSize < HEADERSIZE || messageSize > curPacket.Length)
-                    {
-                        ClearBuffer();
-                        remainBytes = 0;
+                    if (frame.messageSize < HEADERSIZE || frame.messageSize > frame.curPacket.Length)
+                    {
+                        DropFrame(state);
                         OnClose(this, new SocketEventArg(state));
                         state.workSocket.Close();
                         return;
                     }
                     // The body target is the whole frame length, because currentPacketPosition
                     // counts from the first header byte.
-                    positionToRead = messageSize;          //! Body = Length(size)
+                    frame.positionToRead = frame.messageSize;          //! Body = Length(size)
                 }
 
                 // If the header finished exactly as the chunk ran out, zero bytes are copied and
                 // this returns false, unless messageSize equals HEADERSIZE.
-                bDataRead = Read_Utile(state.buffer, ref srcPosition);
+                bDataRead = Read_Utile(frame, state.buffer, ref srcPosition);
 
 
                 if (bDataRead)
                 {
                     //! Excute command
-                    byte[] destArray = new Byte[messageSize];
+                    byte[] destArray = new Byte[frame.messageSize];
                     // The copy starts at index 0, so subscribers receive the header bytes as well.
-                    System.Array.Copy(curPacket, 0, destArray, 0, messageSize);
+                    System.Array.Copy(frame.curPacket, 0, destArray, 0, frame.messageSize);
 
                     OnMessage(this, new MessageWorldMapEventArg(state, destArray));
                     int t = ClientNetwork.Instance.m_byteQueue.Count;
 
                     // Resets the assembly state so that any bytes left in this chunk start a new
                     // frame on the next loop pass.
-                    ClearBuffer();
+                    ClearBuffer(frame);
                 }
             }
         }
@@ -332,22 +353,22 @@
         /// Copies the smaller of what the phase still needs and what the chunk still holds, then
         /// advances both positions. It returns true only when positionToRead has been reached.
         /// </summary>
-        bool Read_Utile(byte[] buffer, ref int srcPosition)
-        {
-            if (currentPacketPosition >= buffer.Length)
+        bool Read_Utile(FrameState frame, byte[] buffer, ref int srcPosition)
+        {
+            if (frame.currentPacketPosition >= buffer.Length)
                 return false;
 
-            int len = positionToRead - currentPacketPosition;
-            if (remainBytes < len)
-                len = remainBytes;
-
-            System.Array.Copy(buffer, srcPosition, curPacket, currentPacketPosition, len);
+            int len = frame.positionToRead - frame.currentPacketPosition;
+            if (frame.remainBytes < len)
+                len = frame.remainBytes;
+
+            System.Array.Copy(buffer, srcPosition, frame.curPacket, frame.currentPacketPosition, len);
 
             srcPosition += len;
-            currentPacketPosition += len;
-            remainBytes -= len;
-
-            if (currentPacketPosition < positionToRead)
+            frame.currentPacketPosition += len;
+            frame.remainBytes -= len;
+
+            if (frame.currentPacketPosition < frame.positionToRead)
                 return false;
 
             return true;
@@ -357,25 +378,53 @@
         /// Zeroes the whole assembly buffer, not just the used part, and resets both counters;
         /// positionToRead is reset on the next header read.
         /// </summary>
-        void ClearBuffer()
-        {
-            System.Array.Clear(curPacket, 0, curPacket.Length);
-            currentPacketPosition = 0;
-            messageSize = 0;
-        }
-
-        int GetBodySize()
+        void ClearBuffer(FrameState frame)
+        {
+            System.Array.Clear(frame.curPacket, 0, frame.curPacket.Length);
+            frame.currentPacketPosition = 0;
+            frame.messageSize = 0;
+        }
+
+        /// <summary>
+        /// Returns the frame state of the connection, creating it on the first receive.
+        /// </summary>
+        FrameState GetFrame(StateObject state)
+        {
+            lock (m_frames)
+            {
+                FrameState frame;
+                if (!m_frames.TryGetValue(state, out frame))
+                {
+                    frame = new FrameState();
+                    m_frames.Add(state, frame);
+                }
+                return frame;
+            }
+        }
+
+        /// <summary>
+        /// Discards the frame state of a connection whose receive loop ends; repeating it is harmless.
+        /// </summary>
+        void DropFrame(StateObject state)
+        {
+            lock (m_frames)
+            {
+                m_frames.Remove(state);
+            }
+        }
+
+        int GetBodySize(FrameState frame)
         {
             // HEADERSIZE is an int, so this type is always Int32 and the length is read from the
             // first four bytes in the machine's byte order.
             Type HEADERSIZE = this.HEADERSIZE.GetType();
             if (HEADERSIZE.Equals(typeof(Int16)))
             {
-                return BitConverter.ToInt16(curPacket, 0);
+                return BitConverter.ToInt16(frame.curPacket, 0);
             }
             else
             {
-                return BitConverter.ToInt32(curPacket, 0);
+                return BitConverter.ToInt32(frame.curPacket, 0);
             }
         }
     }
